The static GUI in the GUI tests has only one text box, so focus is only ever tested as gained from, or lost to, the bare screen. Nothing checks what happens when the user clicks from one text box straight into another, which is where typing, undo, pasting or a leftover selection could reach the wrong widget.

Give the static GUI a second text box. Cover the focus moving between the two, typing, undo and copy and paste across them, and key binds staying silent in both. Existing checks must all stay.

The GUI that the static tests share is a title label and one TextBox, the latter at X 10, Y 100, 200 wide and 30 high. With a single box, focus has two states: the box has it, or nothing does. Every assertion about focus made on that GUI is therefore about the box against the bare screen, never about one box against another.

That leaves out the commonest thing a user does in a form, which is to click from one field straight into the next. A widget manager can handle a click on empty screen correctly and still get this wrong, for example by giving the new box the focus without taking it from the old one. Both would then accept the same typed text, and no check on a one-box GUI could notice.

The need is for a second box in the shared GUI, so I add a Second field to StaticGui and create it in Main next to Box, with the same font, size and width. I could build an extra box inside each new test instead, but every one of them needs it in the same place, and the bind test benefits from it too. One definition in Main keeps the layout in one spot.

Where it goes matters, because the tests click at fixed pixels. The new box sits at Y 140 and is 30 high, so it covers 140 to 170, ten pixels below the first box, which ends at 130. The bind test clicks at (200, 220) to reach the bare screen, and that point stays 50 pixels below the new box. The title at Y 10 is well above both.

Aiming is the next question. The present Click takes window coordinates, and a call such as Click(manager, 50, 115) only makes sense to someone who remembers where Box lies. With two boxes of the same shape, a bare pair of numbers becomes easy to mix up, and a wrong one would still click something. I add an overload that takes the TextBox and clicks its middle, handing over to the coordinate version so the three frames of a click stay defined once.

For the first box the middle is 10 + 200 / 2 and 100 + 30 / 2, so (110, 115), on the same row as the old (50, 115). For the second it is (110, 155). Under the present layout (110, 155) is bare screen, since the only box stops at 130, so clicking there could only take focus away. With the second box in place the same point gives it the focus. I cast the result to int, which holds whether the widget's position and size are whole numbers or floats.

The overload reads the box's own X and Y, which match window coordinates only when the box lies directly on a screen that starts at the window's origin. The literal clicks already rely on that for Box, and the second box is added to the same screen, so the assumption is no wider than before. I say so in the comment, so that nobody hands it a nested box and wonders where the click went.

I also add a small helper for a key pressed with Ctrl, followed by one frame. The new cases use that pair many times over, and written out it would bury the steps that matter. It pushes the key in the same form as the copy test does, with the left Ctrl modifier, so it brings no new kind of input.

The central case types "one" into the first box, clicks the second and types "two". It expects the focus to have moved both ways, one box losing it and the other gaining it, and each box to hold only its own word. If the first box kept listening it would read "onetwo" and the test would fail. The case then goes back to the first box, presses Home and types "x", expecting "xone" there and "two" untouched. Home fixes the caret first, so the result does not depend on where a click in the middle of the box places it.

The undo case gives each box a typed word and a pasted "!!", so both have something to undo when Ctrl+Z arrives. With the second box focused, one undo should turn "two!!" into "two" and leave "one!!" alone. A history shared between boxes, or an undo that every box answers, would show up as a wrong text in one of them. I leave out whether a box keeps its history after losing focus, because that is a separate question from which box answers the key.

The copy and paste case selects and copies "copy me" in the first box, then clicks the second and pastes. The existing copy test finishes by expecting that same text on the clipboard, so a stale clipboard could make the new case pass without any copying. It therefore sets the clipboard to "before" first, and a copy that did nothing would put "before" in the second box.

The last new case leaves a selection behind. All of the first box's text, "keep", is selected, then the second box is clicked and "new" is typed. Whether the first box still draws its selection is a matter of taste and I do not pin it. What must hold is that the typing does not replace it, so "keep" stays and the second box reads "new".

Two existing tests gain something from the second box. The one that clicks the box and checks its focus now also checks that the other box did not take it, which would catch a click that focuses every text box. The bind test holds Q in the first box and expects fired to be 0. It now does the same in the second box before clicking away, so swallowing the key has to follow the focus and not belong to one particular widget. The later part, with the click at (200, 220), stays as it is.

I keep the coordinate version of Click, since bare screen has no widget to aim at, and I change literal clicks only in the tests I am already touching. The two comments that describe the GUI as having a single text box have to change with it. One thing still has to be checked by running the suite: the new cases rest on each TextBox keeping its own text, caret and undo steps, which is probably so but has never been exercised here with two boxes side by side.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The GUI as a game uses it: a GuiManager in static and dynamic mode over a WidgetManager with
-    /// a Label and a TextBox, fed with real SDL events, and FlowLang screen flows.
+    /// a Label and two TextBoxes, fed with real SDL events, and FlowLang screen flows.
     /// </summary>
     [Collection("GL")]
     public class GuiTests : IDisposable
@@ -41,13 +41,14 @@
         }
 
         /// <summary>
-        /// The GUI of the static tests: a title label and a text box on the screen.
+        /// The GUI of the static tests: a title label and two text boxes, one below the other, on the screen.
         /// </summary>
         [GuiEntryPoint]
         public class StaticGui : WidgetManager<GameContainer>
         {
             public Label Title;
             public TextBox Box;
+            public TextBox Second;
 
             public StaticGui(GameContainer game) : base(game) { }
 
@@ -58,6 +59,8 @@
                 gui.Screen.AddChild("title", gui.Title);
                 gui.Box = new TextBox(gui.Screen) { Font = "GuiTestSans", FontSize = 16, X = 10, Y = 100, Width = 200, Height = 30 };
                 gui.Screen.AddChild("box", gui.Box);
+                gui.Second = new TextBox(gui.Screen) { Font = "GuiTestSans", FontSize = 16, X = 10, Y = 140, Width = 200, Height = 30 };
+                gui.Screen.AddChild("second", gui.Second);
                 return gui;
             }
         }
@@ -114,6 +117,24 @@
             PushMouse(SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN);
             Frame(manager);
             PushMouse(SDL.SDL_EventType.SDL_MOUSEBUTTONUP);
+            Frame(manager);
+        }
+
+        /// <summary>
+        /// Clicks the middle of a text box that lies directly on the screen, where its position is
+        /// that in the window.
+        /// </summary>
+        void Click(GuiManager manager, TextBox box)
+        {
+            Click(manager, (int)(box.X + box.Width / 2), (int)(box.Y + box.Height / 2));
+        }
+
+        /// <summary>
+        /// A key pressed together with Ctrl, and the frame that takes it.
+        /// </summary>
+        void PressCtrl(GuiManager manager, SDL.SDL_Scancode code)
+        {
+            PushKey(code, SDL.SDL_Keymod.KMOD_LCTRL);
             Frame(manager);
         }
 
@@ -169,8 +190,9 @@
             Frame(manager);
             Assert.False(box.HasFocus);
 
-            Click(manager, 50, 115);
+            Click(manager, box);
             Assert.True(box.HasFocus);
+            Assert.False(manager.Instance.Second.HasFocus);
 
             PushText("hello");
             Frame(manager);
@@ -251,6 +273,103 @@
             PushKey(SDL.SDL_Scancode.SDL_SCANCODE_C, SDL.SDL_Keymod.KMOD_LCTRL);
             Frame(manager);
             Assert.Equal("copy me", Clipboard.Text);
+        }
+
+        [Fact]
+        public void ClickingTheOtherTextBoxMovesTheFocusAndTheTypingFollows()
+        {
+            var manager = StartStatic();
+            var box = manager.Instance.Box;
+            var second = manager.Instance.Second;
+            Frame(manager);
+
+            Click(manager, box);
+            PushText("one");
+            Frame(manager);
+            Click(manager, second);
+            Assert.False(box.HasFocus);
+            Assert.True(second.HasFocus);
+
+            PushText("two");
+            Frame(manager);
+            Assert.Equal("one", box.Text);
+            Assert.Equal("two", second.Text);
+
+            // And back again; Home puts the caret in a known place.
+            Click(manager, box);
+            Assert.True(box.HasFocus);
+            Assert.False(second.HasFocus);
+            PushKey(SDL.SDL_Scancode.SDL_SCANCODE_HOME);
+            Frame(manager);
+            PushText("x");
+            Frame(manager);
+            Assert.Equal("xone", box.Text);
+            Assert.Equal("two", second.Text);
+        }
+
+        [Fact]
+        public void CtrlZUndoesInTheFocusedTextBoxOnly()
+        {
+            var manager = StartStatic();
+            var box = manager.Instance.Box;
+            var second = manager.Instance.Second;
+            Clipboard.SetText("!!", false);
+            Frame(manager);
+
+            // Both boxes have a paste to undo.
+            Click(manager, box);
+            PushText("one");
+            Frame(manager);
+            PressCtrl(manager, SDL.SDL_Scancode.SDL_SCANCODE_V);
+            Click(manager, second);
+            PushText("two");
+            Frame(manager);
+            PressCtrl(manager, SDL.SDL_Scancode.SDL_SCANCODE_V);
+            Assert.Equal("one!!", box.Text);
+            Assert.Equal("two!!", second.Text);
+
+            PressCtrl(manager, SDL.SDL_Scancode.SDL_SCANCODE_Z);
+            Assert.Equal("one!!", box.Text);
+            Assert.Equal("two", second.Text);
+        }
+
+        [Fact]
+        public void TextCopiedFromOneTextBoxIsPastedIntoTheOther()
+        {
+            var manager = StartStatic();
+            var box = manager.Instance.Box;
+            var second = manager.Instance.Second;
+            box.Text = "copy me";
+            Frame(manager);
+
+            // Whatever an earlier test copied must not pass for this copy.
+            Clipboard.SetText("before", false);
+            Click(manager, box);
+            PressCtrl(manager, SDL.SDL_Scancode.SDL_SCANCODE_A);
+            PressCtrl(manager, SDL.SDL_Scancode.SDL_SCANCODE_C);
+            Click(manager, second);
+            PressCtrl(manager, SDL.SDL_Scancode.SDL_SCANCODE_V);
+            Assert.Equal("copy me", second.Text);
+            Assert.Equal("copy me", box.Text);
+        }
+
+        [Fact]
+        public void TypingInOneTextBoxDoesNotReplaceTheSelectionLeftInTheOther()
+        {
+            var manager = StartStatic();
+            var box = manager.Instance.Box;
+            var second = manager.Instance.Second;
+            Frame(manager);
+
+            Click(manager, box);
+            PushText("keep");
+            Frame(manager);
+            PressCtrl(manager, SDL.SDL_Scancode.SDL_SCANCODE_A);
+            Click(manager, second);
+            PushText("new");
+            Frame(manager);
+            Assert.Equal("keep", box.Text);
+            Assert.Equal("new", second.Text);
         }
 
         [Fact]
@@ -263,7 +382,13 @@
             {
                 var manager = StartStatic();
                 Frame(manager);
-                Click(manager, 50, 115);
+                Click(manager, manager.Instance.Box);
+                HoldKey(manager, SDL.SDL_Scancode.SDL_SCANCODE_Q);
+                Frame(manager);
+                Assert.Equal(0, fired);
+
+                // Nor does it once the focus has gone straight to the other box.
+                Click(manager, manager.Instance.Second);
                 HoldKey(manager, SDL.SDL_Scancode.SDL_SCANCODE_Q);
                 Frame(manager);
                 Assert.Equal(0, fired);
